The text editor's character and paragraph format masks are awkward to work with. A combined mask prints as a bare number, so a trace or debugger view does not say which formats are set. There is also no ready way to say "every character format" or "every paragraph format", so callers must spell out each bit. Make combined masks readable and offer a complete mask for each, keeping existing values unchanged.

IPECharFlags and IPEParagraphFlags are both bit sets: every member is a distinct power of two, and their comments invite callers to OR them together. Neither carries the Flags attribute, though, so .NET treats a combined value as an unnamed number. BoldFlag | ColorFlag is 0x41, and ToString gives "65" today. FirstIndentFlag | AlignmentFlag is also 0x41 and prints the same "65", so the text tells a reader nothing about which attributes are meant. The comment on the character enum even admits this.

The second gap is that neither enum names its full set. Anyone who wants to apply or clear all character formatting has to list twelve members, or write 0xfff and hope it stays right. The paragraph side has the same problem with eight members and 0xff. I add AllCharFlags and AllParagraphFlags for this, and build each by OR-ing the named members rather than from a hex literal. The expression then shows what it covers, and someone who introduces a new bit has the list right beside it to extend. I put the resulting value in the comment, because these masks probably travel to native code, where the number is what counts.

I considered smaller groups too, such as one for the on/off character styles, but I leave them out. Once the Flags attribute is present, a named group replaces its parts in the printed text, so bold plus italic plus the two line styles would show a group name instead of the formats themselves. A complete mask only takes over when every bit is set, and there the short name is the clearer output. A helper method that formats masks would also work, but every caller would have to remember it, while the attribute makes ordinary ToString do the right thing.

With the new lines the character value 0x41 prints "BoldFlag, ColorFlag" and the paragraph value 0x41 prints "FirstIndentFlag, AlignmentFlag". A full character mask goes from "4095" to "AllCharFlags". Single members print as before, zero still prints "0" since no member names it, and a value with an unknown bit, such as 0x1001, still falls back to its number. Every existing member keeps its value, so bit tests and code that takes a single IPECharFlags member are unaffected.

Two effects are visible to callers. Default text for combined values changes, so anything that parses or compares the old decimal text would notice; numeric formatting is the same. Enum.GetValues and Enum.GetNames also return one extra entry per enum, so a loop that treats each entry as a single bit would need to skip it; whether such a loop exists still has to be checked. A test should pin the two complete masks at 0xfff and 0xff, and the printed text of one combined value from each enum.

@@ -15,10 +15,10 @@
 namespace Solvania.Renvevel.Internal
 {
 	/// <summary>
-	/// Each member is a separate bit, so several can be OR-ed into one mask; BoldFlag | ColorFlag
-	/// gives 0x41. The enum has no [Flags] attribute, so ToString on a combined value prints the
-	/// number rather than the names.
-	/// </summary>
+	/// Each member up to FlowAlignFlag is a separate bit, so several can be OR-ed into one mask;
+	/// BoldFlag | ColorFlag gives 0x41, which ToString prints as "BoldFlag, ColorFlag".
+	/// </summary>
+	[Flags]
 	public enum IPECharFlags
 	{
 		BoldFlag = 1,
@@ -33,6 +33,12 @@
 		WidthScaleFlag = 0x200,
 		TrackingFactorFlag = 0x400,
 		FlowAlignFlag = 0x800,
+		/// <summary>
+		/// Every character format bit, 0xfff. A new bit above must be OR-ed in here as well.
+		/// </summary>
+		AllCharFlags = BoldFlag | ItalicFlag | UnderlineFlag | OverlineFlag
+			| FontFlag | HeightFlag | ColorFlag | LanguageFlag
+			| ObliqueAngleFlag | WidthScaleFlag | TrackingFactorFlag | FlowAlignFlag,
 	}
 	public enum IPECharFlowType
 	{
@@ -204,9 +210,11 @@
 		NumAlignmentTypes,
 	}
 	/// <summary>
-	/// Powers of two, so several paragraph attributes can be carried in one int mask;
-	/// FirstIndentFlag | AlignmentFlag gives 0x41.
-	/// </summary>
+	/// Members up to NumberingFlag are powers of two, so several paragraph attributes can be
+	/// carried in one int mask; FirstIndentFlag | AlignmentFlag gives 0x41, which ToString prints
+	/// as "FirstIndentFlag, AlignmentFlag".
+	/// </summary>
+	[Flags]
 	public enum IPEParagraphFlags
 	{
 		FirstIndentFlag = 1,
@@ -217,6 +225,12 @@
 		LineSpacingFlag = 0x20,
 		AlignmentFlag = 0x40,
 		NumberingFlag = 0x80,
+		/// <summary>
+		/// Every paragraph format bit, 0xff. A new bit above must be OR-ed in here as well.
+		/// </summary>
+		AllParagraphFlags = FirstIndentFlag | LeftIndentFlag | RightIndentFlag
+			| SpaceBeforeFlag | SpaceAfterFlag | LineSpacingFlag
+			| AlignmentFlag | NumberingFlag,
 	}
 	/// <summary>
 	/// NumberingNumTypes is 5, the number of real numbering kinds listed before it.
